When a filled RL_Orcamento is given a different BD_Orcamento, the ids switch to the new record, but the client, movement type and other related names still come from the old one. The row then pairs one quotation's ids with another's names, and nothing shows it. After a record is replaced, any related object that belonged to a different key must read as missing, as if never assigned. Relations whose key is the same in both records must survive, and so must anything assigned before the first record. Replacing the record with null counts as a change too.

The setter of BD_Orcamento does one thing: it stores the value in bD_Orcamento. The forwarded ids, such as IDTIPOMOV and IDCLIENTE, read straight from that record, so they change at once. The related objects sit in their own fields and nothing touches them. NOMEFANTCLIENTE and CODTIPOMOV therefore keep describing whatever was loaded for the previous record. The class presents all of this as one flat row, so a consumer has no reason to suspect that half of it belongs to another quotation.

Take an instance holding a record with IDCLIENTE 10 and IDTIPOMOV 3, plus a client whose NOMEFANTASIA is "Cliente A" and a movement type whose CODTIPOMOV is "V1". I then assign a record with IDCLIENTE 20 and IDTIPOMOV 3. Today IDCLIENTE gives 20 while NOMEFANTCLIENTE still gives "Cliente A", which is wrong. With the change, NOMEFANTCLIENTE gives whatever a new UN_ClienteEAlvo holds, and CODTIPOMOV still gives "V1", because the movement type key is equal in both records.

The record itself carries the key of every relation, so the setter is the place where both sides can be compared: the outgoing record is still in the field and the incoming one is in value. I compare them key by key and set the matching private field to null where they differ. A null field already has a meaning here, since the header says a missing relation shows up as a newly constructed object. I need no new state and no new way to report absence.

Clearing all eight relations on every assignment would be shorter, but it throws away objects that are still right, for instance when the same quotation is read again into a fresh BD_Orcamento instance. Checking each related object's own id against the record on read is another option, but it relies on id members of eight other types that this class does not read, and it would make a plain property read do matching work. Comparing two records uses only members the class already forwards.

The client needs more care than the others, because the record has two values for it: the nullable int IDCLIENTE and the string IDCLIENTEALVO. Nothing here ranks one above the other, so I treat a difference in either as a different client. The cost is that a record whose IDCLIENTEALVO goes from null to an empty string drops the client even though IDCLIENTE is unchanged. An absent name is a safer result than a wrong one, so I accept that.

Order of assignment matters for compatibility. The comparison runs only when a record is already held, so code that fills relations first and sets the record afterwards on a new instance keeps everything. The service code that builds these objects creates a new RL_Orcamento, assigns the record first and loads the relations after it, so its results do not move. The one pattern that loses something is loading relations for the next record while the old one is still in place; whether any other caller does that still has to be checked, though it is probably rare.

Null needs its own decision. If assigning null left the relations alone, going from one record to null and then to another would slip past the comparison, since the second step finds no record to compare with. I therefore compare against a new BD_Orcamento in that case, which is also what the getter returns afterwards, so ids and relations agree. One limit remains: if someone changes a key on the record object already held, the setter either does not run or sees the same object on both sides, and the relation stays. This change covers replacing the record only.

A test should pin down a changed IDCLIENTE, a changed IDCLIENTEALVO alone, and a changed key for each of the other relations, checking each time that only the affected object is dropped. It should also cover a second instance with equal keys keeping everything, relations assigned before the first record surviving it, and a null in between two records leaving no old names behind. The comments on the client and movement type properties describe only the never-assigned case, so they have to mention the dropped case as well.

@@ -4,7 +4,8 @@
  * assigned, and each group of read-only properties forwards fields from its object, so any
  * property can be read on a partly filled instance without a null check. A missing relation shows
  * up as the values of a newly constructed object, not as an error. Writes go only through the
- * object setters.
+ * object setters. Replacing an assigned BD_Orcamento also drops the related objects whose key
+ * differs in the new record, so the names never describe another record than the ids do.
  */
 using System;
 using System.Data.Linq;
@@ -33,8 +34,9 @@
             set { uN_ClienteEAlvo = value; }
         }
         /// <summary>
-        /// If no client object was assigned, these four read the values of a new UN_ClienteEAlvo
-        /// rather than throwing.
+        /// If no client object was assigned, or it was dropped because the record was replaced by
+        /// one of another client, these four read the values of a new UN_ClienteEAlvo rather than
+        /// throwing.
         /// </summary>
         public string NOMEFANTCLIENTE { get { return this.UN_ClienteEAlvo.NOMEFANTASIA; } }
         public string NOMEBAIRRO { get { return this.UN_ClienteEAlvo.BAIRRO; } }
@@ -73,7 +75,8 @@
         }
         /// <summary>
         /// ISITINERANTE is a non-nullable bool, so without an assigned BD_TipoMovimento it reads
-        /// whatever a new instance holds and cannot signal that the relation is missing.
+        /// whatever a new instance holds and cannot signal that the relation is missing. The same
+        /// applies after the record was replaced by one with another IDTIPOMOV.
         /// </summary>
         public bool ISITINERANTE { get { return this.BD_TipoMovimento.ISITINERANTE; } }
         public string CODTIPOMOV { get { return this.BD_TipoMovimento.CODTIPOMOV; } }
@@ -111,7 +114,36 @@
         public BD_Orcamento BD_Orcamento
         {
             get { return bD_Orcamento != null ? bD_Orcamento : new BD_Orcamento(); }
-            set { bD_Orcamento = value; }
+            set
+            {
+                // Relations assigned before the first record are kept: there is nothing to compare.
+                if (bD_Orcamento != null)
+                    descartaRelacoesAlteradas(bD_Orcamento, value != null ? value : new BD_Orcamento());
+                bD_Orcamento = value;
+            }
+        }
+        /// <summary>
+        /// Clears every related object whose key differs between the two records; those with an
+        /// equal key stay assigned.
+        /// </summary>
+        private void descartaRelacoesAlteradas(BD_Orcamento anterior, BD_Orcamento novo)
+        {
+            if (anterior.IDCLIENTE != novo.IDCLIENTE || anterior.IDCLIENTEALVO != novo.IDCLIENTEALVO)
+                uN_ClienteEAlvo = null;
+            if (anterior.IDCONDPAG != novo.IDCONDPAG)
+                bD_CondPagamento = null;
+            if (anterior.IDEMP != novo.IDEMP)
+                bD_Empresa = null;
+            if (anterior.CODSTATUSMOV != novo.CODSTATUSMOV)
+                bD_StatusMov = null;
+            if (anterior.IDTIPOMOV != novo.IDTIPOMOV)
+                bD_TipoMovimento = null;
+            if (anterior.IDTIPOPRAZO != novo.IDTIPOPRAZO)
+                bD_TipoPrazoEntrega = null;
+            if (anterior.IDTRA != novo.IDTRA)
+                bD_Transportadora = null;
+            if (anterior.IDVEN != novo.IDVEN)
+                bD_Vendedor = null;
         }
         /// <summary>
         /// Every property from here forwards a field of the wrapped BD_Orcamento; IDEMP, IDPED and
@@ -126,7 +158,8 @@
         public int IDTIPOMOV { get { return this.BD_Orcamento.IDTIPOMOV; } }
         /// <summary>
         /// IDCLIENTE is a nullable int while IDCLIENTEALVO is a string; both are forwarded as
-        /// stored and nothing here picks one over the other.
+        /// stored and nothing here picks one over the other. A new record that differs in either
+        /// one counts as another client and drops the assigned UN_ClienteEAlvo.
         /// </summary>
         public Nullable<int> IDCLIENTE { get { return this.BD_Orcamento.IDCLIENTE; } }
         public string IDCLIENTEALVO { get { return this.BD_Orcamento.IDCLIENTEALVO; } }
